When several point files are imported one after another in the same window, every newly opened file puts the field boxes back to the usual column names. If the files use their own headings, the user has to choose the same columns again for each file, and a box that quietly falls back to another column can send wrong values into the dataset.

A column the user picked by hand should stay picked when the next file also has it. Boxes the user never touched, and files without that column, should be preselected as they are today. Nothing needs to be remembered after the window closes.

LoadFile hands the six field boxes to OpenFile and then calls Pick on them with fixed names, such as 编号 for cmbId or 井深 for cmbWellDepth. That happens on every open, and nothing in between looks at what the boxes held before. OpenFile probably refills them with the columns of the new file, so whatever the user had selected is gone by the time Pick runs. The need comes from that: the method knows the usual headings, but not the user's corrections to them.

Take a first file whose well depth column is headed 井底深. Pick looks for 井深, does not find it, and the user selects 井底深 in cmbWellDepth by hand. A second file with the same headings goes through the same calls today, so Pick again asks only for 井深 and the choice has to be made once more. With the new lines the box has 井底深 on record, FindStringExact finds it among the new items, and that index becomes the selection.

The quieter case is the elevation mode, where cmbZ is offered 高程 and then 管点高程. If a file has both columns and the user deliberately switches to 管点高程, the next file with both probably comes up on 高程 again, since that name is listed first. No box is empty, so nothing draws the eye to it, and the wrong heights could be stored. After the change cmbZ ends on 管点高程, because the user's choice is applied after the usual names.

The simplest approach would be to read all six boxes just before OpenFile and put those values back afterwards. I decide against it because it cannot tell a user's choice from a preselection. A 附属物编码 preselected in cmbCode from one file would then beat 管点编码 in the next, although nobody asked for it. It would also forget everything if a failed open happens to empty the boxes, since the next reading would find nothing to keep.

SelectionChangeCommitted fits better, because Windows Forms raises it only when the user changes the selection, not when code does. Neither Pick nor the restoring step can therefore enter a choice by accident. I record the column name per box in a dictionary that lives as long as the form, so a LoadFile that returns early leaves it alone. The handlers are attached right after InitializeComponent, when the boxes exist, which also covers a form that loads a file before it is ever displayed.

The name is stored rather than the index, because the same column can sit at another position in the next file. When the new file lacks the column, FindStringExact returns -1 and the box keeps what Pick gave it. The record stays, so a third file that has the column again gets it back. FindStringExact ignores case, which suits column headings; two headings that differ only in case would resolve to the first, and I accept that. The mode is fixed in the constructor, so a remembered choice for cmbZ never crosses from depth to elevation.

The list of six boxes is now needed for the subscription, for OpenFile and for restoring, so it moves into one small method in the same order as before. OpenFile gets the same boxes as it does now. The constructors keep their signatures, so the main window's two ways of opening the form, with and without an explicit mode, are unaffected. The first file opened in a window behaves as today, because the dictionary is still empty unless the user has picked something. The comment at the top describes how LoadFile fills the boxes, so it gains a sentence on this.

A test should open two files in one form and check three outcomes: an untouched box follows the usual names, a chosen column that exists in the second file is selected there, and a chosen column that is missing falls back to the preselection. Assigning SelectedIndex in a test does not raise SelectionChangeCommitted, so the test has to trigger that event itself, for instance by invoking the box's protected OnSelectionChangeCommitted through reflection. A failed open between two good ones is worth pinning down as well.

@@ -3,9 +3,11 @@
  * them to a PointBuilder over the data source. LoadFile opens the file and preselects each field
  * combo box by its usual column names. btnOK_Click validates the choices, collects them into a
  * PointParam and calls Store. buildMode sets both the captions and which column feeds the z value,
- * and the opened file stays held until FormClosing calls CloseFile.
+ * and the opened file stays held until FormClosing calls CloseFile. A column the user picked by
+ * hand is kept for the next file opened in the same window, if that file has it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class FrmAddYuBiZiShp : FrmShpImportBase
     {
+        // Column names the user picked by hand, per field combo box. Preselected names are never
+        // entered here, so they do not carry over to the next file.
+        private readonly Dictionary<ComboBox, string> chosenFields = new Dictionary<ComboBox, string>();
+
         public FrmAddYuBiZiShp(GSOGlobeControl _globeControl1, GSODataSource _ds)
             : this(_globeControl1, _ds, EnumBuildMode.Depth)
         {
@@ -33,6 +39,10 @@
             ds = _ds;
             buildMode = mode;
             InitializeComponent();
+            foreach (ComboBox box in FieldBoxes())
+            {
+                box.SelectionChangeCommitted += FieldBox_SelectionChangeCommitted;
+            }
         }
 
         private void FrmAddYuBiZiShp_Load(object sender, EventArgs e)
@@ -47,7 +57,7 @@
         protected override void LoadFile(string path)
         {
             // If OpenFile returns false, no field is preselected.
-            if (!OpenFile(path, "FuShuWu", typeof(GSOGeoPoint3D), new ComboBox[] { cmbId, cmbCode, cmbName, cmbGround, cmbZ, cmbWellDepth }, txtFile, txtLayerName, lblMessage))
+            if (!OpenFile(path, "FuShuWu", typeof(GSOGeoPoint3D), FieldBoxes(), txtFile, txtLayerName, lblMessage))
                 return;
             Pick(cmbId, "编号");
             Pick(cmbCode, "管点编码", "附属物编码");
@@ -57,6 +67,35 @@
             // for the elevation mode.
             Pick(cmbZ, buildMode == EnumBuildMode.Depth ? new[] { "埋深" } : new[] { "高程", "管点高程" });
             Pick(cmbWellDepth, "井深");
+            // Comes last, so that the user's own choices win over the usual names.
+            RestoreChosenFields();
+        }
+
+        private ComboBox[] FieldBoxes()
+        {
+            return new ComboBox[] { cmbId, cmbCode, cmbName, cmbGround, cmbZ, cmbWellDepth };
+        }
+
+        private void FieldBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a selection made by the user, not for one set by Pick.
+            ComboBox box = (ComboBox)sender;
+            chosenFields[box] = Field(box);
+        }
+
+        private void RestoreChosenFields()
+        {
+            foreach (ComboBox box in FieldBoxes())
+            {
+                string name;
+                if (!chosenFields.TryGetValue(box, out name))
+                    continue;
+                // A file without the column keeps the preselection; the choice stays remembered
+                // for later files.
+                int index = box.FindStringExact(name);
+                if (index >= 0)
+                    box.SelectedIndex = index;
+            }
         }
 
         private static string Field(ComboBox c)
